An insert statement can end up with its columns and values out of step. Selecting a field that is already a column with a literal value appends a stray placeholder, and selecting one whose placeholder is already used by another column adds a column with no value. Unselecting a name listed twice leaves a blank column behind. Loading or unselecting also reaches for values that a short VALUES list does not have. Every column should stay matched to the value at its own position, because otherwise the statement is invalid or writes data into the wrong column.

An insert pairs the nth column with the nth value, and nothing but position links them. Three pieces of this class touch that pairing: the load loop, SelectField and UnSelectField. Each gets it slightly wrong in its own way, so I treat them as one problem and make position the rule in all three.

SelectField makes two independent decisions. It appends the column if no column has that name, then separately appends the placeholder if no value has that text. Both tests look reasonable alone, but together they allow one list to grow without the other. The text of a value says nothing about which column it belongs to: a column may hold a literal, or a parameter named after something else entirely.

Take INSERT INTO t (a, b) VALUES (5, :b) with a colon prefix, and select a. The column lookup finds a, so no column is appended. The value lookup searches for :a, does not find it, and appends it, giving two columns and the three values 5, :b, :a. The reverse happens with INSERT INTO t (a) VALUES (:b) when b is selected: the column b is appended, but :b is already among the values, so there are two columns and one value.

The new rule is to work out the column's position first, either where it already is or where it is about to be appended, and then append a placeholder only if the value list ends exactly there. In the first example a is at position 0 and there are two values, so nothing is appended and 5 stays. In the second, b lands at position 1 with one value present, so :b is appended and both columns have a value. Starting from an empty statement, the first field lands at 0 with no values and gets its placeholder, as it does today.

A simpler choice would be to append both items only when the column is new. I decide against it because it loses a useful case: a statement with a single column a and no values gets :a today when a is selected, and it should continue to. Comparing position with the value count keeps that. It also stops a value from being appended under the wrong column: selecting c on (a, b) with no values currently produces a lone :c, which sits against a. With the position rule the column is appended and no value is invented, which is the safer outcome if the values come from somewhere other than a VALUES list.

UnSelectField has a different slip. Its loop blanks the text of every matching column but remembers only the last index, and only that one is removed. With (a, b, a) and values 1, 2, 3, unselecting a removes position 2 and leaves a blank first column still paired with 1. Walking from the last column to the first and removing each match on the spot leaves just b with 2. The direction matters: going forward, each removal would shift the next column into the slot just checked and it would be skipped.

The same method removes a value at the column's index without asking whether one exists. For a statement with columns and no values, that index lies past the end of the list, and the parser library probably throws. I guard the value removal by the value count, so such a column simply goes on its own. I keep blanking the text before removal, since the library may rely on it when it regenerates the SQL and I have no reason to disturb that.

The load loop has the matching gap. It checks that there is at least one value, then reads the value at the current column's index. For (a, b) VALUES (:x), column b asks for index 1 in a list of one. That probably fails in the middle of the constructor, which the persist query parser calls with a statement it has already parsed, so an incomplete statement may not load at all. Checking the index against the count lets a still yield its parameter x, while b is only matched as a field.

I leave one case alone: an insert with values but no column list. Selecting a field there names the first column and no longer appends a placeholder at the end. Neither result is complete SQL, because the remaining columns are implicit and this class has no way to name them from the values alone. The catch that swallows failures in SelectField also stays, and the column is still appended before the placeholder is built.

Tests should pin down both SelectField examples by comparing the two lists item by item, not just by count. They should also cover selecting the same field twice, unselecting a duplicated name, unselecting from a statement without values, and loading a statement with fewer values than columns. I also want to confirm that the library's column lookup returns a zero-based index, since the load loop and the removal already use the lists that way.

@@ -2,10 +2,11 @@
  * Wraps a parser insert statement and keeps it in step with table and column selections. One
  * constructor starts an empty statement for a database type with a blank table. The other reads an
  * already parsed statement, collecting its errors, table, known fields, and the parameters found
- * in its values, SQL variables and parameter list. Selecting a field appends a column and a
- * prefixed placeholder value. Unselecting removes both at one position, and removing the table
- * clears every column and value. The tree visitor turns leaf tokens that name variables into typed
- * parameters.
+ * in its values, SQL variables and parameter list. Columns and values are paired by position:
+ * selecting a field appends the column if it is missing, and a prefixed placeholder value if that
+ * lands on the column's position. Unselecting removes every matching column with its value, and
+ * removing the table clears every column and value. The tree visitor turns leaf tokens that name
+ * variables into typed parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -150,9 +151,9 @@
                 {
                     this.SelectedFields.Add(metadataField);
                 }
-                // When the statement has no values, only the matched field is recorded for that
-                // column.
-                if (this.InsertStatement.Values.Count() > 0)
+                // When the statement has no value at this column's position, only the matched field
+                // is recorded for that column.
+                if (i < this.InsertStatement.Values.Count())
                 {
                     string value = this.InsertStatement.Values.get_Fields(i).AsText;
                     if (this.IsExpressionVariable(value))
@@ -204,6 +205,10 @@
 
         #region Action Handling
 
+        /// <summary>
+        /// Adds the column unless it is already there, and a placeholder value when the column has
+        /// none yet; a value already at the column's position is kept, whatever its text.
+        /// </summary>
         public override void SelectField(string fieldName)
         {
             base.SelectField(fieldName);
@@ -212,13 +217,21 @@
                 TLzField outputField = new TLzField(this.SqlStatement);
                 outputField.FieldExpr = new TLzCustomExpression(SqlStatement);
                 outputField.AsText = fieldName;
-                if (this.InsertStatement.Fields.GetFieldIndexByName(outputField.AsText) < 0)
+                int position = this.InsertStatement.Fields.GetFieldIndexByName(outputField.AsText);
+                if (position < 0)
+                {
+                    position = this.InsertStatement.Fields.Count();
                     this.InsertStatement.Fields.Add(outputField);
-                TLzField valueField = new TLzField(this.InsertStatement);
-                valueField.FieldExpr = new TLzCustomExpression(this.InsertStatement);
-                valueField.AsText = DbConnectionService.DbConnectionInfo.ConnectionProvider.DbMetadata.ParameterNamePrefix + fieldName;
-                if (this.InsertStatement.Values.GetFieldIndexByName(valueField.AsText) < 0)
+                }
+                // A new value goes to the end of the list, so it belongs to this column only when
+                // the list ends exactly at the column's position.
+                if (this.InsertStatement.Values.Count() == position)
+                {
+                    TLzField valueField = new TLzField(this.InsertStatement);
+                    valueField.FieldExpr = new TLzCustomExpression(this.InsertStatement);
+                    valueField.AsText = DbConnectionService.DbConnectionInfo.ConnectionProvider.DbMetadata.ParameterNamePrefix + fieldName;
                     this.InsertStatement.Values.Add(valueField);
+                }
             }
             catch
             {
@@ -226,14 +239,14 @@
         }
 
         /// <summary>
-        /// If the name occurs more than once, only the last index is removed from both lists;
-        /// earlier matches just have their text blanked.
+        /// If the name occurs more than once, every match is removed; a column that has no value
+        /// at its position is removed alone.
         /// </summary>
         public override void UnSelectField(string fieldName)
         {
             base.UnSelectField(fieldName);
-            int index = -1;
-            for (int i = 0; i < this.SqlStatement.Fields.Count(); i++)
+            // Runs from last to first, so a removal does not shift the columns still to be checked.
+            for (int i = this.SqlStatement.Fields.Count() - 1; i >= 0; i--)
             {
                 TLzField field = this.SqlStatement.Fields.get_Fields(i);
 
@@ -241,14 +254,13 @@
                 // the same position.
                 if (field.AsText == fieldName)
                 {
-                    index = i;
                     field.AsText = "";
-                }
-            }
-            if (index > -1)
-            {
-                this.SqlStatement.Fields.Remove(index);
-                this.InsertStatement.Values.Remove(index);
+                    this.SqlStatement.Fields.Remove(i);
+                    if (i < this.InsertStatement.Values.Count())
+                    {
+                        this.InsertStatement.Values.Remove(i);
+                    }
+                }
             }
         }
 
